A special deal row can hold a negative purchase count or sighting count, and nothing stops it. Such a deal is neither bought nor unbought to the rest of the game: a count of -1 fails the checks for "more than zero" and for "exactly zero", and one real purchase only brings it back to 0. A negative sighting count likewise lets a deal outlive its viewing limit. Neither count should ever read below zero, however the value arrives, and a bad stored value must not stop the row from loading. Valid counts must behave as they do now.

BoughtQty and TotalSeen are both counts, yet the class treats them as arbitrary integers. Each public setter compares the incoming value with its backing field, and if they differ it stores the value and raises the change event. SetInt is looser still: it matches the property name and assigns straight to the field. Neither route asks whether the number makes sense as a count, so a negative value from a damaged row or a bad calculation is kept as it is.

That matters because of how the counts are read. The deal service tests BoughtQty for greater than zero in some places and for equal to zero in another, which covers every sensible count but leaves a hole below zero. A deal at -1 is not bought, and it is not unbought either. The sighting count is compared against a limit with greater-or-equal, so a negative start quietly grants extra showings.

The purchase path makes it worse. Buying a deal does `BoughtQty += 1` on the user's row. With the present setter, a row at -1 moves to 0 after a real purchase, so the deal then looks as though it has never been bought. With the new lines the same row can only read 0 beforehand, and the purchase takes it to 1, which is what the bought checks expect.

For TotalSeen, take a stored value of -5 and a limit of 3. Today the field holds -5 and the deal needs eight sightings before the comparison succeeds. Under the new lines the field holds 0 and three sightings are enough. I can't recover the true count from a negative number, so zero is a choice and not a repair. It is the same value a fresh object starts with, and the nearest one that is a count at all.

I considered throwing an ArgumentOutOfRangeException instead. That would be reasonable for a method called only by game logic, but these members are also how a row is filled in from the table, and probably one bad number would then make the whole row, or the query around it, fail to load. A player would lose access to deals over a counter. Ignoring the negative value and keeping the previous one is the other option, but then the result depends on what the object held before, so the same input could give different outcomes. Storing zero is predictable and lets loading continue.

The rule has to apply on both routes. If only the public setters had it, a value passed to SetInt with "BoughtQty" would still land in the field as -1, and if only SetInt had it, ordinary assignments would slip through. I put the decision in one small private static method, NonNegativeCount, and call it from all four places, so the two counts can't drift apart in how they treat the same input. It returns zero for anything below zero and the value itself otherwise.

In the setters the order matters. The value has to be corrected first and then compared with the field, because the comparison decides whether an event fires. If I compared the raw value, assigning -3 to a BoughtQty of 0 would raise a change event although the property still reads 0. With the corrected value compared, that assignment is silent. Assigning -3 while the count is 2 does change the property to 0, and the event fires once. This is a small visible difference: a negative assignment to an object already at zero used to raise an event and no longer does.

SetInt keeps its silence. Its comment says that listeners see no event for values set this way, and that stays true, since the new lines still write the field without raising anything. SpecialDealId also stays as it is in that switch. It is an identifier and not a count, so a negative id is no evidence of a mistake, and altering a key could point the row at a different deal.

The correction lives in memory only. Reading a negative row does not rewrite the table; the zero reaches storage when the row is next saved. I think that is right, because a model class should not write to the database on its own while it is being filled. The comments need to follow: the one above TotalSeen calls the count and date plain fields, which no longer holds for the count, and the overview at the top should state the rule for both routes.

A test should pin both routes for both counts: assign -1 through the property and through SetInt, and expect 0 each time. It should then add one to a BoughtQty that was given -1 and expect 1. For events, it should check that a negative assignment at 0 raises nothing and that one at 2 raises exactly one event. Finally, 0, 1 and int.MaxValue should come back unchanged, so that the rule is shown to touch nothing but negative input.

@@ -5,6 +5,8 @@
  * RaisePropertyChanged. The typed Set methods write the backing fields directly, with no
  * comparison or notification. The Set methods choose a field by property name, not by the
  * snake_case name in the Column attribute, and they ignore any name they do not know.
+ * Both ways store a negative BoughtQty or TotalSeen as zero, so neither count ever reads
+ * below zero, whatever the caller or the stored row supplies.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,11 @@
             }
         }
 
+        /// <summary>
+        /// How many were bought. A negative value is stored as zero: callers test for "more than
+        /// zero" and for "exactly zero", and a count below zero would be neither. The correction
+        /// comes before the comparison, so an event fires only when the visible count changes.
+        /// </summary>
         private int _BoughtQty;
         [Column("bought_qty")]
         public int BoughtQty
@@ -47,17 +54,19 @@
             get { return _BoughtQty; }
             set
             {
-                if (_BoughtQty != value)
-                {
-                    _BoughtQty = value;
+                int count = NonNegativeCount(value);
+                if (_BoughtQty != count)
+                {
+                    _BoughtQty = count;
                     this.RaisePropertyChanged("BoughtQty", PropertyChanged);
                 }
             }
         }
 
         /// <summary>
-        /// Count and date of sightings are plain fields. Nothing in this class increments or stamps
-        /// them, so callers have to keep them in step.
+        /// Nothing in this class increments the count of sightings or stamps their date, so callers
+        /// have to keep the two in step. A negative count is stored as zero, because starting below
+        /// zero would let a deal be seen more often than its limit allows.
         /// </summary>
         private int _TotalSeen;
         [Column("total_seen")]
@@ -66,9 +75,10 @@
             get { return _TotalSeen; }
             set
             {
-                if (_TotalSeen != value)
-                {
-                    _TotalSeen = value;
+                int count = NonNegativeCount(value);
+                if (_TotalSeen != count)
+                {
+                    _TotalSeen = count;
                     this.RaisePropertyChanged("TotalSeen", PropertyChanged);
                 }
             }
@@ -114,7 +124,9 @@
         /// <summary>
         /// Writes an int by property name, so "SpecialDealId" matches while "special_deal_id" falls
         /// through the switch and is dropped. No notification fires, so listeners see no event for
-        /// values set this way.
+        /// values set this way. The two counts follow the same rule as their public setters: a
+        /// negative value is stored as zero. The id is a key and not a count, so it is stored as
+        /// given.
         /// </summary>
         public virtual void SetInt(string columnName, int value)
         {
@@ -124,10 +136,10 @@
                     _SpecialDealId = value;
                     break;
                 case "BoughtQty":
-                    _BoughtQty = value;
+                    _BoughtQty = NonNegativeCount(value);
                     break;
                 case "TotalSeen":
-                    _TotalSeen = value;
+                    _TotalSeen = NonNegativeCount(value);
                     break;
             }
         }
@@ -203,6 +215,26 @@
         #endregion
 
 
+        #region Count rule
+
+        /// <summary>
+        /// Returns the count to store for a given value: zero for anything below zero, otherwise the
+        /// value itself. It does not throw, so that a row with a bad count can still be loaded. The
+        /// table keeps the bad count until the row is next saved.
+        /// </summary>
+        private static int NonNegativeCount(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        #endregion
+
+
         #region INotifyPropertyChanged members
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
